The registry tweak trusts its journal entry too far when it applies and when it undoes.

Commit writes the new number even if the live value has changed since Prepare read it. Revert then brings back an original that was no longer there. Revert also overwrites or deletes a value that someone has since changed to another registry type. And when an entry says the value existed but has no original number, Revert writes 0.

What is wanted:
- Commit writes only while the value is as prepared, or already holds the target number.
- Revert leaves foreign values alone.
- An entry that cannot be restored faithfully is refused rather than guessed at.

Today the tweak has three moments that touch the registry. Prepare reads the value and, when there is something to do, saves a State holding the hive, key, name, whether the value existed, the original number and the number to apply. Commit writes the number without looking at anything. Revert re-reads the live value and decides what to do from a handful of checks. The idea behind the class is stated in Revert's own comment: "Only undo what we changed *and* is unchanged since." That idea is only half carried out.

The first gap is in Commit. Prepare and Commit are separate calls, and the journal entry is probably persisted in between so that a crash can be undone. Commit ignores the entry entirely and calls WriteDword with _value. Suppose Prepare sees AutoGameModeEnabled as the DWORD 0, so the entry records Existed true, Original 0 and Applied 1. Before Commit runs, another program writes 2. Commit writes 1 anyway. A later Revert finds 1, matching Applied, and writes 0 back. The user ends up with a number that was never there when the tweak acted. The other program's 2 is simply lost. The same happens if the value is deleted or created in that window.

The second gap is in Revert's handling of values of another type. The first check only fires for "now.Existed && now.IsDword && now.Value != st.Applied", and a comment openly says a non-DWORD value falls through. Take an entry with Existed false and Applied 1, where someone has since replaced the value with a string. The user-changed check is false because IsDword is false. The both-absent check is false because now.Existed is true. So DeleteValue removes the string and "act.registry.restored" is logged. If the entry had Existed true, WriteDword would overwrite the string with the old number. Commit only ever writes DWORDs, so a value of another type is by definition something the user or another program put there. It deserves the same treatment as a changed number.

The third gap is the fallback to 0. Revert writes "st.Original.GetValueOrDefault()" when Existed is true. Prepare returns early for an existing non-DWORD value, so a freshly prepared entry with Existed true always carries a number. The only way to reach Existed true with a null Original is a damaged or hand-edited journal, or one written in some older shape. For AutoGameModeEnabled, 0 is a real setting with a meaning. Writing it is a guess presented as a restore.

I want one place that states how the live value relates to an entry's saved state, and I want Commit and Revert to both decide from it. For that I add a private enum, LiveValue, with five cases:
- Applied: a DWORD equal to st.Applied.
- AsPrepared: absent when the entry says it was absent, or the original DWORD when it existed.
- Missing: absent although the entry says it existed.
- Changed: any other DWORD.
- Foreign: present but not a DWORD.

A private static Classify takes the live value's Existed, IsDword and Value plus the State, and returns one of these cases. I pass the three fields rather than the snapshot itself because the snapshot's type belongs to the platform layer. The existing code only reaches it through var and its members, and passing plain fields keeps the helper independent of it.

The order of checks in Classify matters:
- Foreign is tested first, so a non-DWORD can never be mistaken for Applied, whatever Value holds for it.
- Applied is tested before AsPrepared. Prepare never journals a value that already equals _value, so Original and Applied cannot legitimately coincide. Even if a hand-edited entry had them equal, preferring Applied keeps Revert's behaviour as today, where an equal-to-Applied value gets restored.
- For an absent live value, the answer is Missing or AsPrepared depending on st.Existed.
- For an existing DWORD, the answer is AsPrepared only if the entry also said it existed and the number equals Original; otherwise it is Changed. A DWORD that appeared between Prepare and Commit, with a number other than the target, is therefore Changed.

With that, Commit reads the live value and accepts only AsPrepared or Applied. I accept Applied because a Commit repeated after an interruption, or a race in which something else already wrote the target, is harmless. Writing 1 over 1 changes nothing, and the journal's original is still correct. Everything else makes Commit throw TweakFailedException with the code "err.reg.changed:" plus the name, and nothing is written.

I considered refreshing the entry's state instead, so Commit would adopt the new original. That would only help if the engine re-persists the entry after Commit, which I doubt; it more likely writes the journal before applying. Changing a saved entry from inside Commit would also blur the line between preparing and applying. Refusing keeps the journal truthful. How the engine reacts to a failed Commit, and whether it then calls Revert, still has to be checked. In the Changed and Foreign cases such a Revert would leave things alone anyway.

Revert becomes a switch over the same classification, and I map it so that every case that behaves correctly today keeps its behaviour:
- Applied falls through to the restore, as now.
- Missing falls through and writes the original back. That matches the existing comment that a value which existed before but is gone now is written back, so I keep that comment on the case.
- AsPrepared with st.Existed false is the old "both absent" early return.
- Every other case logs "act.registry.userchanged" and returns.

That last group covers AsPrepared with an existing original and Changed, both of which today already hit the user-changed branch because their number differs from Applied. It also covers Foreign, which is the one real difference: the string from the example above is now left untouched, and the same user-changed message explains why.

After the switch, before writing, Revert refuses an entry with Existed true and a null Original by throwing TweakFailedException with "err.reg.nooriginal:" plus the name. The applied value stays in place rather than being replaced with an invented 0. Once that check has passed, "st.Original.GetValueOrDefault()" can only return the stored number, so I leave that call as it is. The restore comment has to lose its "or 0 if none was stored". The header comment describing Commit and Revert also becomes false and needs rewriting. I add a short doc on State.Original saying it is null only when the value did not exist, and that Revert refuses the inconsistent combination.

Nothing the callers rely on changes. The constructor and FromEntry keep their signatures and checks. The State shape written to the journal is untouched, so saved entries still load. Prepare is not touched at all. The engine's FromEntry call and the planner's constructor call compile and behave as before. The two new error codes follow the existing "err.reg.write:" and "err.reg.restore:" pattern. They probably need matching entries wherever those codes are turned into user-facing text.

Tests should pin down each cell of the mapping. For Commit:
- An absent value with an entry saying absent gets written.
- An original DWORD gets written.
- A value already at Applied gets written without error.
- A different DWORD throws "err.reg.changed:" and the fake registry is unchanged.
- A deleted value throws, and so does a non-DWORD.

For Revert:
- Applied with Existed false deletes the value; Applied with Existed true writes back the original.
- Missing with Existed true writes back the original.
- Both absent does nothing and logs nothing.
- A different DWORD logs user-changed and leaves it.
- A non-DWORD logs user-changed and leaves it. This is the case that would delete or overwrite it today.
- An entry with Existed true and no Original throws "err.reg.nooriginal:" and leaves the applied value in place.

@@ -2,9 +2,12 @@
  * Writes one allow-listed DWORD registry value and can undo the write later. The constructor
  * refuses any hive, key and name outside AllowList. Prepare reads the live value and either
  * returns null when there is nothing to do, or returns a journal entry holding the location,
- * whether the value existed, its original and the value to apply. Commit writes the value, and
- * Revert compares the live value with that saved state before restoring or deleting it. FromEntry
- * rebuilds a tweak from a saved entry so Revert can run in a later session.
+ * whether the value existed, its original and the value to apply. Commit writes the value only
+ * while the live value still matches what Prepare saw (or already holds the value to apply), and
+ * Revert restores or deletes it only while the live value is still the DWORD Commit wrote, or is
+ * missing although it existed before; any other live value, including one of another registry
+ * type, is left to the user. FromEntry rebuilds a tweak from a saved entry so Revert can run in a
+ * later session.
  */
 using System.Collections.Generic;
 using BrileTia.Core.Abstractions;
@@ -102,8 +105,44 @@
         public string? Key { get; set; }
         public string? Name { get; set; }
         public bool Existed { get; set; }
+        /// <summary>
+        /// The DWORD Prepare found; null only when the value did not exist. Revert refuses an
+        /// entry that says the value existed but holds no original.
+        /// </summary>
         public int? Original { get; set; }
         public int Applied { get; set; }
+    }
+
+    /// <summary>
+    /// How the live registry value relates to the state a journal entry saved.
+    /// </summary>
+    private enum LiveValue
+    {
+        /// <summary>A DWORD equal to the number the entry applies.</summary>
+        Applied,
+        /// <summary>
+        /// As it was when the entry was prepared: absent if it was absent, or the original
+        /// DWORD if it existed.
+        /// </summary>
+        AsPrepared,
+        /// <summary>Absent although the entry recorded an existing value.</summary>
+        Missing,
+        /// <summary>A DWORD that is neither the applied nor the original number.</summary>
+        Changed,
+        /// <summary>Present but not a DWORD, so never something Commit wrote.</summary>
+        Foreign,
+    }
+
+    /// <summary>
+    /// Places the live value (as read by ReadDword) relative to an entry's saved state. Foreign
+    /// is decided first so a value of another type never counts as applied.
+    /// </summary>
+    private static LiveValue Classify(bool existed, bool isDword, int? value, State st)
+    {
+        if (existed && !isDword) return LiveValue.Foreign;
+        if (existed && value == st.Applied) return LiveValue.Applied;
+        if (!existed) return st.Existed ? LiveValue.Missing : LiveValue.AsPrepared;
+        return st.Existed && value == st.Original ? LiveValue.AsPrepared : LiveValue.Changed;
     }
 
     public JournalEntry? Prepare(TweakContext ctx)
@@ -140,6 +179,17 @@
 
     public void Commit(JournalEntry entry, TweakContext ctx)
     {
+        // The journal already holds the original Prepare read. If the live value has moved since
+        // (another program wrote, deleted or retyped it), writing now would make Revert restore a
+        // number that was no longer there, so nothing is written. A value that already holds the
+        // number to apply is written again, which keeps a repeated Commit harmless.
+        var st = entry.GetState<State>();
+        var now = ctx.Platform.Registry.ReadDword(_hive, _key, _name);
+        var live = Classify(now.Existed, now.IsDword, now.Value, st);
+        if (live != LiveValue.AsPrepared && live != LiveValue.Applied)
+            throw new TweakFailedException(
+                "Registry value " + _name + " changed after it was prepared",
+                "err.reg.changed:" + _name);
         if (!ctx.Platform.Registry.WriteDword(_hive, _key, _name, _value))
             throw new TweakFailedException("Could not write " + _name,
                 "err.reg.write:" + _name);
@@ -149,23 +199,32 @@
     public void Revert(JournalEntry entry, TweakContext ctx)
     {
         var st = entry.GetState<State>();
-        // An existing value that is not a DWORD does not stop Revert; it falls through and is
-        // overwritten or deleted below.
         var now = ctx.Platform.Registry.ReadDword(_hive, _key, _name);
 
         // Only undo what we changed *and* is unchanged since.
-        // The user (or another program) may have changed it.
-        if (now.Existed && now.IsDword && now.Value != st.Applied)
-        {
-            ctx.Log.Add(ActivityLevel.Info, "act.registry.userchanged", Id);
-            return;
+        // The user (or another program) may have changed it; a value of another registry type is
+        // such a change too, since Commit only ever writes a DWORD.
+        switch (Classify(now.Existed, now.IsDword, now.Value, st))
+        {
+            case LiveValue.Applied:
+                break;
+            case LiveValue.Missing:
+                // The value existed before but is gone now; it is written back below.
+                break;
+            case LiveValue.AsPrepared when !st.Existed:
+                // Both absent means there is nothing to restore.
+                return;
+            default:
+                ctx.Log.Add(ActivityLevel.Info, "act.registry.userchanged", Id);
+                return;
         }
-        // Both absent means there is nothing to restore; if the value existed before but is gone
-        // now, it is written back below.
-        if (!now.Existed && !st.Existed) return;
-
-        // A value that existed gets its original number back, or 0 if none was stored; a value
-        // Commit created is deleted.
+
+        // A value that existed gets its original number back; a value Commit created is deleted.
+        // An entry that says the value existed but kept no number (which Prepare never writes)
+        // is refused rather than guessed at, so no made-up number lands in the registry.
+        if (st.Existed && st.Original is null)
+            throw new TweakFailedException("No original value saved for " + _name,
+                "err.reg.nooriginal:" + _name);
         bool undone = st.Existed
             ? ctx.Platform.Registry.WriteDword(_hive, _key, _name, st.Original.GetValueOrDefault())
             : ctx.Platform.Registry.DeleteValue(_hive, _key, _name);
